In the generated form PDF, the field table is too wide for the page. It runs a few points past the right page margin, and on narrower text areas the bordered value boxes also outgrow the column that holds them. The table should stay inside the page margins, and each value box inside its column, whatever the page size and margins. Spacing and the rough one-quarter, three-quarters split should remain.

The width used for the table is the page width less the left and right page margins, and the two columns take 25% and 75% of it. But the table also gets a margin of 5 on every side, through the same object that serves as its default cell padding. That margin moves the table to the right without the columns giving anything back. The columns fill nearly all the space between the page margins, and the table's left margin then pushes their right edge past the limit.

The example of a 595 wide page with margins of 90 shows it. The usable width comes out as 415 and the columns as 103 and 311, together 414. Starting 5 in from the left page margin, the table ends at 419, which is 4 past the right page margin and 9 past where its own right margin should leave it. If I subtract the table's margins as well, the width is 405 and the columns are 101 and 303. The table then ends at 409, inside the 410 that its right margin allows.

The value box has a related fault. Its width is a separate 70% of the usable width, while the space it really has is the value column less the cell padding and the box's own margin, 20 in all. At 415 that happens to work: 290 in a space of 291. On a 480 wide page with the same page margins the usable width is 300, the value column is 225 and leaves 205, yet the box is 209 wide. Deriving the box from the column gives a table width of 290, a value column of 217 and a box of 197, which fits exactly. For the 595 page the box becomes 283 in a column of 303.

I could shrink the percentages until the common page looks right, but that only moves the width at which things stop fitting, because the margins and padding are fixed amounts and not proportions. Dropping the table's margin would cure the overflow too, but it would change the spacing around the table. So I keep every margin and padding at 5, subtract them where they apply, and read them from the objects that set them, so a later change to the spacing carries into the widths. That means the box's margin has to exist before its width is worked out.

The visible result is slightly narrower columns and boxes on the 595 page, so long values may wrap a little earlier. The comments that explain the arithmetic need new figures as well. A test should build the document for at least two text widths and check that the column widths plus the table's side margins stay within the space between the page margins, and that the box width plus padding and box margins does not exceed the value column. The 595 and 480 pages make good cases, since only the second shows the box fault today.

@@ -122,12 +122,16 @@
             var margin = new MarginInfo {Top = 5, Bottom = 5, Left = 5, Right = 5};
             dataTable.DefaultCellPadding = margin;
             dataTable.Margin = margin;
-
-            // Usable width is the page width minus the left and right page margins. Example: width
-            // 595 with margins of 90 each gives 415, so ColumnWidths becomes "103 311", that is
-            // 25% and 75% truncated to whole numbers.
-            var tableWidth = pdfPage.PageInfo.Width - pdfPage.PageInfo.Margin.Left - pdfPage.PageInfo.Margin.Right;
-            dataTable.ColumnWidths = $"{(int) (tableWidth*0.25)} {(int) (tableWidth*0.75)}";
+            // The table's own left and right margins take up room between the page margins, so they
+            // come off the usable width too. Example: width 595 with page margins of 90 each and
+            // table margins of 5 each gives 405, so ColumnWidths becomes "101 303", that is 25%
+            // and 75% truncated to whole numbers.
+            var tableWidth = pdfPage.PageInfo.Width
+                             - pdfPage.PageInfo.Margin.Left - pdfPage.PageInfo.Margin.Right
+                             - margin.Left - margin.Right;
+            var labelColumnWidth = (int) (tableWidth*0.25);
+            var valueColumnWidth = (int) (tableWidth*0.75);
+            dataTable.ColumnWidths = $"{labelColumnWidth} {valueColumnWidth}";
             pdfPage.Paragraphs.Add(dataTable);
 
             // The first row is added empty with a centered, underlined text style; the field rows
@@ -202,19 +206,24 @@
                     HorizontalAlignment = HorizontalAlignment.Left
                 };
                 // The value sits in a one-cell nested table so it gets its own thin border. Its
-                // width is 70% of the usable width; for example, 415 gives 290.
+                // width is what the value column leaves after the cell padding and the nested
+                // table's own margin; for example, a column of 303 gives 283.
                 var valueCell = dataRow.Cells.Add();
+                var otherTableMargin = new MarginInfo { Bottom = 5, Top = 5, Right = 5, Left = 5 };
+                var otherTableWidth = valueColumnWidth
+                                      - margin.Left - margin.Right
+                                      - otherTableMargin.Left - otherTableMargin.Right;
                 var otherTable = new Aspose.Pdf.Table
                 {
-                    ColumnWidths = $"{(int) (tableWidth*0.7f)}"
+                    ColumnWidths = $"{(int) otherTableWidth}",
+                    Margin = otherTableMargin
                 };
 
                 var tableRow = otherTable.Rows.Add();
                 var tableCell = tableRow.Cells.Add();
                 tableCell.Paragraphs.Add(valueFragment);
                 tableCell.Margin = new MarginInfo { Bottom = 5, Top = 5, Right = 5, Left = 5 };
-                
-                otherTable.Margin = new MarginInfo { Bottom = 5, Top = 5, Right = 5, Left = 5 };
+
                 // The second argument is the border width, so the value box gets a hairline
                 // outline on all sides.
                 otherTable.Border = new BorderInfo(BorderSide.All, (float) 0.1);
